An initiator group can hold settings that contradict one another, or that make no sense for the filer, and nothing in the class says so. A throttle reserve of 250, a group type that is not iscsi, fcp or mixed, partner ports on an iSCSI-only group, borrowing without any reserve, a negative LUN id, a path without a LUN id, an empty slot among the initiators, or a Specified flag out of step with its value all pass silently. Callers should be able to ask a group for all such findings at once, each naming the XML element concerned with a readable explanation. Reading, writing and existing members must behave as before.

The class is a mapping between initiator-group-info XML and an object, and the header describes most members as plain pass-throughs. That is right for a transport type, but it means a group can carry values that are each well formed and still wrong together. The comment on the throttle reserve says it openly: the value is a long? with no Range attribute, so any 64-bit number is accepted as it is. Nothing around the other members I am touching offers a way to ask whether the group as a whole makes sense.

The need is for a question the caller can put to a group, not for a stricter mapping. A script that prepares a group, or looks over groups that came from a controller, wants to know everything that is odd about it in one go. So I want one public method, FindSettingProblems, that returns a list of findings, and an empty list when there is nothing to say.

The obvious alternative is a Range attribute on the reserve, since Required attributes are already in use here. I decide against it for two reasons. An attribute on one property cannot express a rule that joins two settings, and most of the interesting rules do. It would also probably take part in whatever validation already acts on Required, so a group that is read today could start to fail. Throwing from the setters has the same flaw, and it would make the order of assignments matter as well.

I also prefer a method to a public property. XmlSerializer looks at public properties, and it treats collection properties as content even when they have no setter, so a list-valued property would need XmlIgnore to stay harmless. A method is outside its view altogether. The XML that the class reads and writes therefore stays what it is, and the private checks and constants do not enter into it either.

Each finding is a small object, InitiatorGroupProblem, with an ElementName and a Message. Plain strings would be shorter, but a caller who wants to point at the faulty setting would then have to search the text. I use the XML element name because it is the name the XmlElement attributes already give the setting. Its ToString joins the two parts, which suits printing a finding directly.

The rules live in the region of the member they concern, next to its backing field, and the public method only calls them in the order in which the members are declared. That keeps the throttle limit beside the throttle member, where someone changing it would look. It also gives the findings a stable order, which makes them easy to compare in a test.

For the throttle reserve I take the value as a percentage and accept 0 through 99, which is the range I know for this setting on the platform. Take a group with a reserve of 250. Under the present lines it is simply stored, and nothing can be learnt from the object. With the new check, 250 is greater than MaxThrottleReserve, so there is one finding on initiator-group-throttle-reserve whose message contains 250 and the limit 99. A reserve of 99 gives none, and neither does 0 by itself.

Borrowing is tied to the reserve. If a group has borrow set to true and a reserve of 0, the borrow setting has nothing to act on, so I report it on initiator-group-throttle-borrow. When the reserve is null I stay silent, because the comparison of a null long? with 0 is false and a missing value is a different matter from a zero one. The same lifted comparison keeps a null reserve out of the range check without a separate test.

The group type is a string, and the values I accept are iscsi, fcp and mixed. I compare without regard to case, so a group is not reported for spelling it FCP. A null or empty type is skipped, since absence is probably what the Required attribute is for. Partner ports are, as far as I know, a Fibre Channel matter, so use-partner set to true on a group of type iscsi is a finding, while fcp and mixed pass. An unknown type yields only its own finding and not a second one about partner ports.

The Specified flags deserve a rule of their own. The header says the setters keep them in step, but they are public fields, and the comment on InitiatorGroupUsePartnerSpecified admits that direct assignment goes around the setter. If someone sets LunId to 5 and then LunIdSpecified to false, the object shows 5 while XmlSerializer leaves the element out. Today that loss is silent; under the new lines it is a finding on lun-id. The opposite case, a raised flag with a null value, gets its own wording. One shared helper serves both members, so the two cannot drift apart.

I considered turning those fields into properties that derive from the value, which would make the mismatch impossible. That changes a public field to a property, which breaks already compiled callers and anyone who passes it by reference, and it would alter what a deliberate assignment does. Reporting the mismatch costs nobody anything.

LunId and Path describe a mapping together. A negative id is always wrong, so it is reported; I set no upper limit, because the highest id probably depends on the release and the protocol. A path with no id is an incomplete mapping and is reported on lun-id, the part that is missing. The reverse is not reported: the comment on Path says it stays null after reading XML until code assigns it, so an id without a path is an ordinary state.

For the initiators I only look for empty slots, and report each with its index. A null array is left alone, again as a matter of absence, and an empty array is fine because a group may well exist before it has members. I do not look inside the InitiatorInfo items for duplicate names; that would be a rule about their content, and it can be added separately if it proves useful.

Tests should pin down both sides of every rule: a reserve of -1, 0, 99 and 100; borrow with reserve 0, 10 and null; use-partner with iscsi, fcp and mixed; the two flag mismatches; and a path with and without an id. A freshly constructed group should give an empty list, since all its values are null and both flags are false. A group with several faults should give all of them, in declaration order. It is also worth serializing a faulty group before and after asking for its findings, to show that the question changes neither the object nor its XML.

@@ -4,16 +4,56 @@
  * InitiatorInfo items. Most members are plain pass-throughs. InitiatorGroupUsePartner and LunId
  * each pair with a public Specified flag that their setter keeps in step, which lets XmlSerializer
  * leave those elements out when no value is set. Path is kept out of the XML entirely, and
- * ToString returns the group name.
+ * ToString returns the group name. FindSettingProblems reports settings that are out of range or
+ * that disagree with one another; it runs only when a caller asks for it, and it changes nothing.
  */
 namespace DataONTAP.Types.Lun
 {
+    using global::System;
+    using global::System.Collections.Generic;
+    using global::System.Globalization;
     using global::System.Xml;
     using global::System.Xml.Serialization;
 
 
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Validate;
+
+    /// <summary>
+    /// One finding of InitiatorGroupInfo.FindSettingProblems. It is only handed to callers and is
+    /// no part of the XML of the group.
+    /// </summary>
+    public class InitiatorGroupProblem
+    {
+        internal InitiatorGroupProblem(string elementName, string message)
+        {
+            this.ElementName = elementName;
+            this.Message = message;
+        }
+
+        /// <summary>
+        /// Name of the XML element that holds the setting, for example lun-id.
+        /// </summary>
+        public string ElementName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// A sentence that explains what is wrong with the setting.
+        /// </summary>
+        public string Message
+        {
+            get;
+            private set;
+        }
+
+        public override string ToString()
+        {
+            return this.ElementName + ": " + this.Message;
+        }
+    }
 
     [XmlRoot("initiator-group-info")]
     public class InitiatorGroupInfo : NaSerializable
@@ -121,13 +161,26 @@
 
         private bool? InitiatorGroupThrottleBorrowField;
 
+        // Borrowing extends a reserve, so it has nothing to act on while the reserve is zero.
+        // A reserve that is null is not treated as zero.
+        private void CheckThrottleBorrow(ICollection<InitiatorGroupProblem> problems)
+        {
+            if (this.InitiatorGroupThrottleBorrow == true && this.InitiatorGroupThrottleReserve == 0)
+            {
+                AddProblem(
+                    problems,
+                    "initiator-group-throttle-borrow",
+                    "Borrowing is enabled but has no effect while the throttle reserve is 0.");
+            }
+        }
+
         #endregion
 
         #region InitiatorGroupThrottleReserve
 
         /// <summary>
         /// Stored as long? with no Range attribute, so any 64-bit value read from XML is accepted
-        /// as it is.
+        /// as it is. FindSettingProblems reports a value outside 0 to 99 percent.
         /// </summary>
         [Required]
         [XmlElement("initiator-group-throttle-reserve")]
@@ -145,6 +198,24 @@
 
         private long? InitiatorGroupThrottleReserveField;
 
+        private const long MaxThrottleReserve = 99;
+
+        private void CheckThrottleReserve(ICollection<InitiatorGroupProblem> problems)
+        {
+            long? reserve = this.InitiatorGroupThrottleReserve;
+
+            // Both comparisons are false for null, so a missing reserve is not reported.
+            if (reserve < 0 || reserve > MaxThrottleReserve)
+            {
+                AddProblem(
+                    problems,
+                    "initiator-group-throttle-reserve",
+                    "The throttle reserve is {0} but must be a percentage from 0 to {1}.",
+                    reserve,
+                    MaxThrottleReserve);
+            }
+        }
+
         #endregion
 
         #region InitiatorGroupType
@@ -164,6 +235,38 @@
         }
 
         private string InitiatorGroupTypeField;
+
+        private const string IscsiType = "iscsi";
+
+        private const string FcpType = "fcp";
+
+        private const string MixedType = "mixed";
+
+        private bool IsOfType(string type)
+        {
+            return string.Equals(this.InitiatorGroupType, type, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void CheckType(ICollection<InitiatorGroupProblem> problems)
+        {
+            // A missing type is a matter for the Required attribute, not for this check.
+            if (string.IsNullOrEmpty(this.InitiatorGroupType))
+            {
+                return;
+            }
+
+            if (!this.IsOfType(IscsiType) && !this.IsOfType(FcpType) && !this.IsOfType(MixedType))
+            {
+                AddProblem(
+                    problems,
+                    "initiator-group-type",
+                    "The group type '{0}' is none of {1}, {2} and {3}.",
+                    this.InitiatorGroupType,
+                    IscsiType,
+                    FcpType,
+                    MixedType);
+            }
+        }
 
         #endregion
 
@@ -196,6 +299,26 @@
         [XmlIgnore]
         public bool InitiatorGroupUsePartnerSpecified;
 
+        // Partner ports are a Fibre Channel setting, so only a pure iSCSI group conflicts with
+        // them; a mixed group may still hold Fibre Channel initiators.
+        private void CheckUsePartner(ICollection<InitiatorGroupProblem> problems)
+        {
+            CheckSpecifiedFlag(
+                problems,
+                "initiator-group-use-partner",
+                this.InitiatorGroupUsePartner.HasValue,
+                this.InitiatorGroupUsePartnerSpecified);
+
+            if (this.InitiatorGroupUsePartner == true && this.IsOfType(IscsiType))
+            {
+                AddProblem(
+                    problems,
+                    "initiator-group-use-partner",
+                    "Partner ports are enabled but do not apply to a group of type {0}.",
+                    IscsiType);
+            }
+        }
+
         #endregion
 
         #region InitiatorGroupUuid
@@ -259,6 +382,27 @@
         }
 
         private InitiatorInfo[] InitiatorsField;
+
+        // An empty array is a valid group without members; only empty slots are reported.
+        private void CheckInitiators(ICollection<InitiatorGroupProblem> problems)
+        {
+            if (this.Initiators == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.Initiators.Length; i++)
+            {
+                if (this.Initiators[i] == null)
+                {
+                    AddProblem(
+                        problems,
+                        "initiators",
+                        "The initiator at index {0} is missing.",
+                        i);
+                }
+            }
+        }
 
         #endregion
 
@@ -285,6 +429,20 @@
         [XmlIgnore]
         public bool LunIdSpecified;
 
+        private void CheckLunId(ICollection<InitiatorGroupProblem> problems)
+        {
+            CheckSpecifiedFlag(problems, "lun-id", this.LunId.HasValue, this.LunIdSpecified);
+
+            if (this.LunId < 0)
+            {
+                AddProblem(
+                    problems,
+                    "lun-id",
+                    "The LUN id is {0} but must not be negative.",
+                    this.LunId);
+            }
+        }
+
         #endregion
 
         #region Path
@@ -298,6 +456,20 @@
         {
             get;
             set;
+        }
+
+        // A LUN id without a path is normal, because Path is never read from XML. A path without
+        // a LUN id is an incomplete mapping, reported on the element that is missing.
+        private void CheckPath(ICollection<InitiatorGroupProblem> problems)
+        {
+            if (!string.IsNullOrEmpty(this.Path) && !this.LunId.HasValue)
+            {
+                AddProblem(
+                    problems,
+                    "lun-id",
+                    "The group has the path '{0}' but no LUN id.",
+                    this.Path);
+            }
         }
 
         #endregion
@@ -312,6 +484,56 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Checks the settings of this group for values that are out of range or that disagree with
+        /// one another. The findings come in the order in which the members are declared, and the
+        /// list is empty when there are none. Missing required values are not reported here.
+        /// </summary>
+        public IList<InitiatorGroupProblem> FindSettingProblems()
+        {
+            List<InitiatorGroupProblem> problems = new List<InitiatorGroupProblem>();
+
+            this.CheckThrottleBorrow(problems);
+            this.CheckThrottleReserve(problems);
+            this.CheckType(problems);
+            this.CheckUsePartner(problems);
+            this.CheckInitiators(problems);
+            this.CheckLunId(problems);
+            this.CheckPath(problems);
+
+            return problems;
+        }
+
+        // The Specified flags are public, so code can set them apart from the value they belong to.
+        private static void CheckSpecifiedFlag(
+            ICollection<InitiatorGroupProblem> problems,
+            string elementName,
+            bool hasValue,
+            bool specified)
+        {
+            if (hasValue && !specified)
+            {
+                AddProblem(
+                    problems,
+                    elementName,
+                    "A value is set but not marked as specified, so it is left out of the XML.");
+            }
+            else if (!hasValue && specified)
+            {
+                AddProblem(problems, elementName, "The element is marked as specified but has no value.");
+            }
+        }
+
+        private static void AddProblem(
+            ICollection<InitiatorGroupProblem> problems,
+            string elementName,
+            string format,
+            params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            problems.Add(new InitiatorGroupProblem(elementName, message));
+        }
     
         #endregion
     }
